Simplify the log appender's code without changing what it does. Every XML attribute on the root element and on each log entry is built with the same three-step create, fill and append sequence, which buries the few values that matter. Saving the document takes a detour through a Windows Forms delegate, late-bound invocation and a null check that can never fail, just to swallow errors. Make both read plainly. The written XML must stay identical, including attribute names, order and formats, and a failed save must still be silently ignored for every kind of failure.

Two things make this class harder to read than its job deserves. The first is attribute handling. The constructor puts three attributes on the root element and DoAppend puts two on each entry, and each of the five goes through the same ritual: CreateAttribute, assign Value, append to the node's Attributes. One attr variable is reused across the steps, so a reader has to track which attribute it currently holds, and a forgotten append would silently lose a value.

The second is FlushToFile. It declares a MethodInvoker set to null, tests it for null immediately afterwards, assigns an anonymous method that calls Save, and runs that through DynamicInvoke. The null test is always true because mi is a local variable that nothing touches in between. The only effect of the late-bound call is that whatever Save throws arrives wrapped in a TargetInvocationException, which the empty catch discards. So the whole construction is a roundabout way of writing "try to save, ignore any error", and it drags in System.Windows.Forms for the delegate type and System.Reflection for the exception type.

For the attributes, the framework already has the operation I want: XmlElement.SetAttribute creates the attribute when it is missing and sets its value. The only obstacle is that m_rootNode and entryNode are declared as XmlNode, which does not offer that method. CreateElement already returns an XmlElement, so narrowing the two declarations is enough and needs no cast. The field is private and readonly, so its type is nobody else's concern.

I considered a small private helper that takes a node, a name and a value and wraps the three steps. It would remove the repetition too, but it would be a hand-written copy of SetAttribute kept alive only by the overly broad declared type. Fixing the type is smaller and leaves nothing extra to maintain.

SetAttribute has one semantic difference from appending: if the attribute already exists, it overwrites the value in place. That does not matter here, since both elements have just been created and each name is set once. New attributes go to the end of the collection, so the order in the output stays application, time_zone, daylight_saving_time on the root and date, time on an entry. As an example, with the application name "Demo" on a machine at UTC+2 during summer time, the present lines give a root with application="Demo", time_zone="02:00:00" and daylight_saving_time="True", and the new lines give exactly the same three in the same order.

For an entry appended at 14:07 on 15 January 2024, both forms produce date="20240115" and time="14:07". I keep the two separate readings of DateTime.Now as they are. Sharing one reading would be tidy and would close the tiny gap around midnight, but it is a change of behaviour, however small, and this work is meant to have none. The comments about the local clock, the invariant culture and the minute precision remain true, so they stay next to the values they explain.

For saving, the direct equivalent is a plain try around m_logDocument.Save(m_fileName) with catch (Exception). The breadth of that catch is deliberate. It is tempting to narrow it to IOException, but today everything Save throws is wrapped and swallowed. A read-only target raises UnauthorizedAccessException, and an empty file name raises ArgumentException. With a narrower catch, those would start to escape. LicenseActivationComponent calls FlushToFile directly on the appender it constructs from its LogFile and ApplicationName, and it would suddenly see exceptions it has never had to deal with.

Take a log file that another process holds locked. Under the present lines Save throws IOException, DynamicInvoke wraps it, the catch for TargetInvocationException drops it, and FlushToFile returns normally. Under the new lines the same IOException is caught directly and dropped, and the method again returns normally. Whether hiding a failed save is wise is a separate question. I only leave a comment in the catch block saying that the failure is discarded, so the silence is at least stated where it happens.

With MethodInvoker and TargetInvocationException gone, the using directives for System.Windows.Forms and System.Reflection have no purpose in this class, so they go as well. A log appender that does not mention a UI library is also easier to understand. The project itself probably still needs its Windows Forms reference for other code, so I leave project settings alone. CultureInfo, TimeZone and DateTime are still used, which keeps System and System.Globalization in place.

A test should pin down the output and the silence. One case constructs the appender with a known name and a temporary path, appends an event, flushes, reloads the file and checks attribute names, their order and the yyyyMMdd and HH:mm shapes. Another points the appender at a path that cannot be written, such as an existing directory, and checks that FlushToFile returns without throwing. That second case matters most, because it would catch anyone narrowing the exception type later.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Reflection;
-using System.Windows.Forms;
 using System.Xml;
 using log4net.Appender;
 using log4net.Core;
@@ -18,7 +16,7 @@
     internal class LacXmlAppender : IAppender
     {
         private readonly XmlDocument m_logDocument;
-        private readonly XmlNode m_rootNode;
+        private readonly XmlElement m_rootNode;
         private readonly string m_fileName = string.Empty;
         private string m_name = string.Empty;
 
@@ -29,19 +27,15 @@
 
             m_rootNode = m_logDocument.CreateElement("log");
 
-            XmlAttribute attr = m_logDocument.CreateAttribute("application");
-            attr.Value = applicationName;
-            m_rootNode.Attributes.Append(attr);
-
-            attr = m_logDocument.CreateAttribute("time_zone");
+            m_rootNode.SetAttribute("application", applicationName);
             // Taken once at construction, so a later offset change is not reflected; for example,
             // UTC+2 yields "02:00:00".
-            attr.Value = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).ToString();
-            m_rootNode.Attributes.Append(attr);
-
-            attr = m_logDocument.CreateAttribute("daylight_saving_time");
-            attr.Value = TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now).ToString();
-            m_rootNode.Attributes.Append(attr);
+            m_rootNode.SetAttribute(
+                "time_zone",
+                TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).ToString());
+            m_rootNode.SetAttribute(
+                "daylight_saving_time",
+                TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now).ToString());
 
             m_logDocument.AppendChild(m_rootNode);
 
@@ -62,17 +56,16 @@
             if (loggingEvent.MessageObject == null)
                 return;
 
-            XmlNode entryNode = m_logDocument.CreateElement("log_entry");
-            XmlAttribute attr = m_logDocument.CreateAttribute("date");
+            XmlElement entryNode = m_logDocument.CreateElement("log_entry");
             // Stamped from the current local clock at append time, not from the event's own
             // timestamp; invariant culture keeps the digits fixed, e.g. "20240115".
-            attr.Value = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            entryNode.Attributes.Append(attr);
-
-            attr = m_logDocument.CreateAttribute("time");
+            entryNode.SetAttribute(
+                "date",
+                DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             // Minute precision only, on a 24-hour clock, e.g. "14:07".
-            attr.Value = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
-            entryNode.Attributes.Append(attr);
+            entryNode.SetAttribute(
+                "time",
+                DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture));
 
             entryNode.InnerText = loggingEvent.MessageObject.ToString();
             m_rootNode.AppendChild(entryNode);
@@ -80,22 +73,13 @@
 
         public void FlushToFile()
         {
-            MethodInvoker mi = null;
             try
             {
-                if (mi == null)
-                {
-                    mi = delegate
-                    {
-                        m_logDocument.Save(m_fileName);
-                    };
-                }
-                // DynamicInvoke wraps any exception from Save in TargetInvocationException, which
-                // the catch below discards, so a failed save is not reported.
-                mi.DynamicInvoke();
+                m_logDocument.Save(m_fileName);
             }
-            catch (TargetInvocationException)
+            catch (Exception)
             {
+                // Whatever Save throws is discarded, so a failed save is not reported.
             }
         }
 
